The IP filter section gives a rule's name and its extension only as two separate strings per direction. Anyone who wants to report or group by the rule that applied has to join the pair, deal with any padding, and decide what a blank extension or a blank name means.

Please let callers read the whole rule as one value, for outbound and for inbound. It should be the name and extension separated by a colon, without padding; just the name when the extension is blank; and null when there is no name. The existing values must stay as they are.

The section describes each direction's rule in two pieces: a name, and an extension that immediately follows it in the record. Each piece has its own property, and each of those properties does nothing more than hand an offset and a length to MfData.ConvertEbcdic and return the result. That is a faithful view of the layout, but what a reader of the record usually wants is the rule, and the rule is the pair. Nothing here puts the pair together.

The gap matters because joining the two is less trivial than it looks. These are fixed-width fields, so a short name is followed by filler. Whether ConvertEbcdic strips that filler is something I still have to check. If it does not, plain concatenation leaves a run of blanks in the middle of the result. If two callers settle this differently, the same rule ends up under two different keys in their reports. The record hands these sections out as a list, so grouping many of them by rule is a natural use.

I want one property per direction, smf119scIPFltOutRuleLabel and smf119scIPFltInRuleLabel, both resting on a single private helper, joinRule. The helper takes the two decoded strings, so the new properties read through the existing name and extension properties and need no offsets or lengths of their own. If a length in the field table is ever corrected, the label follows without a second place to mend.

The tempting shortcut is to decode the name and the extension as one span, since they are adjacent. I reject it because it would keep whatever filler lies between a short name and its extension, and it would hide where the name ends when the name fills its field. Trimming inside the existing properties is the other obvious route, but that could change what present callers receive, so those four stay exactly as they are and only the label is cleaned.

For the separator I pick a colon. Some visible mark is needed, because a name ending in a digit followed directly by a numeric extension would be unreadable. A period or a hyphen is probably more common inside rule names than a colon, so a colon makes a mistaken reading less likely. It does not make it impossible: a rule named with a colon and having no extension could give the same label as another rule with one. The label is therefore for display and grouping, and a caller who needs an exact split still has the separate properties.

Take an outbound name of WEB-ALLOW with extension 3. Today a caller gets the name from one property and the extension from another, each possibly with trailing blanks, and nothing that represents both. With the change those two values stay the same and the outbound label is WEB-ALLOW:3. If the extension field holds only blanks, the label is WEB-ALLOW, with no dangling colon that would make it look as though something were cut off.

When the name itself is blank, the label is null. I considered an empty string, but null says plainly that no rule is named, and the action properties in this class already return nullable values. If the name is blank and the extension is not, the label is still null: an extension with nothing to extend does not identify a rule, and presenting it alone would make it look like a name. The stray text is still readable through the extension property, so nothing is lost.

Filler needs a little care. Blanks are the usual padding for text fields, but an area that was never filled in may well hold binary zeros, which would probably decode to NUL characters. The ordinary whitespace trim does not treat NUL as whitespace, so an unused field could come out as a string of invisible characters that passes for a real name. I therefore trim an explicit set of blank and NUL. Trimming happens at both ends, so a right-aligned extension, should one occur, joins cleanly as well. Blanks within a name are kept.

The helper also treats a null string as empty. I do not know that ConvertEbcdic ever returns null, but the rule that a missing name gives null covers that case naturally, and it costs nothing to state it in the same expression.

Existing callers are unaffected in what they ask for by name: the factory keeps its signature, the four text properties keep their results, and the list of sections on the record is the same type. The one thing to confirm is whether anything walks the public properties of section classes by reflection, for example to produce columns or serialized output. If so, two more values would appear there, which is probably welcome but should be known. The comments also need to follow: the file's opening description should mention the joined form, and the remark on the rule text should say that those values come back as decoded.

A test should build a section through create from a byte array with EBCDIC text in place and pin the label for both directions, using different rules so that a mix-up between outbound and inbound shows. It should cover a short name with an extension, a blank extension, a name field of blanks and one of binary zeros, and an extension without a name. It should also assert that the separate name and extension properties still equal what ConvertEbcdic gives for the same bytes, since leaving them alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Decodes an IP filter detail section: two one-byte action codes, each mapped to an enum with a
- * raw twin, then outbound and inbound rule names and extensions read as EBCDIC text. The nested
- * Field table supplies offsets and lengths, and create is the only way to build an instance.
+ * raw twin, then outbound and inbound rule names and extensions read as EBCDIC text, which are
+ * also offered joined as one label per direction. The nested Field table supplies offsets and
+ * lengths, and create is the only way to build an instance.
  */
 using NodaTime;
 
@@ -26,6 +27,17 @@
             public static FieldInfo smf119scIPfltInRuleName = new FieldInfo(52, 40);
             public static FieldInfo smf119scIPFltInRuleExt = new FieldInfo(92, 8);
         }
+
+        /// <summary>
+        /// Stands between the rule name and its extension in the rule labels.
+        /// </summary>
+        private const string RuleSeparator = ":";
+
+        /// <summary>
+        /// Filler that may surround text in the fixed-width rule fields: blanks, or binary zeros
+        /// where a field was never filled in.
+        /// </summary>
+        private static readonly char[] RulePadding = { ' ', '\0' };
 
         private ZertDetailIPFilterSection(byte[] Data, int offset, int length)
             : base(Data, offset, length) { }
@@ -68,7 +80,8 @@
         }
         /// <summary>
         /// Rule text fields pass their table lengths to ConvertEbcdic, so changing a length in
-        /// Field changes how much text is decoded.
+        /// Field changes how much text is decoded. The text is returned as decoded; the rule label
+        /// properties join a name with its extension and drop the padding.
         /// </summary>
         public string smf119scIPFltOutRuleName
         {
@@ -82,6 +95,17 @@
             get
             {
                 return MfData.ConvertEbcdic(data, Field.smf119scIPFltOutRuleExt.offset, Field.smf119scIPFltOutRuleExt.length);
+            }
+        }
+        /// <summary>
+        /// The outbound rule as one value: name, colon, extension, without padding. Only the name
+        /// when the extension is blank, and null when no outbound rule is named.
+        /// </summary>
+        public string smf119scIPFltOutRuleLabel
+        {
+            get
+            {
+                return joinRule(smf119scIPFltOutRuleName, smf119scIPFltOutRuleExt);
             }
         }
         public string smf119scIPfltInRuleName
@@ -99,11 +123,43 @@
             }
         }
         /// <summary>
+        /// The inbound rule as one value, built in the same way as the outbound label. Null when
+        /// no inbound rule is named.
+        /// </summary>
+        public string smf119scIPFltInRuleLabel
+        {
+            get
+            {
+                return joinRule(smf119scIPfltInRuleName, smf119scIPFltInRuleExt);
+            }
+        }
+        /// <summary>
         /// Public factory over the private constructor.
         /// </summary>
         public static ZertDetailIPFilterSection create(byte[] Data, int offset, int length)
         {
             return new ZertDetailIPFilterSection(Data, offset, length);
         }
+        /// <summary>
+        /// Joins a decoded rule name and extension into one label. An extension without a name
+        /// identifies no rule, so the result is then null; the extension can still be read from
+        /// its own property.
+        /// </summary>
+        private static string joinRule(string name, string extension)
+        {
+            var _name = (name ?? "").Trim(RulePadding);
+            if (_name.Length == 0)
+            {
+                return null;
+            }
+
+            var _extension = (extension ?? "").Trim(RulePadding);
+            if (_extension.Length == 0)
+            {
+                return _name;
+            }
+
+            return _name + RuleSeparator + _extension;
+        }
     }
 }
